In hot-update mode, looking up a weapon part, a weapon preview part or a stage asset through Load walks the bundle's asset list on every call and reads each asset's name until one matches. Every name read allocates a string, so repeated lookups of the same assets keep costing time and garbage during play, and names that are not there cost the most. Make repeated lookups cheap and trim the throwaway strings Load creates for every path. The asset returned for a path must stay the same, including which one wins when names repeat.

Load is called from gameplay code as well as from menus: launchers and skills instantiate "Prefabs/ranger" through it, and pages and tutorials fetch their prefabs the same way. It therefore runs while the player is fighting, where both the time it takes and the garbage it leaves behind matter more than they do on a loading screen.

The expensive part is the search inside a bundle's asset list. Three places do it: the preview parts in weaponsUiPartBundles, the weapon parts in weaponsPartBundles and the stage assets in levelsBundles. Each finds the list with a dictionary lookup and then loops over it, comparing item.name with the wanted name until it hits. The comparison itself is trivial, but in Unity the name property of an Object crosses into native code and returns a fresh managed string each time, so every step of the loop is a small allocation.

Take a part bundle whose list is barrel, stock, scope, and the path "A/ABPath/Guns/ak47/x/scope". The key is "ak47.ab" and the wanted name is "scope", so the present loop reads three names and allocates three strings. The second call does exactly the same, and a hundred calls read three hundred names. A name the bundle does not hold, say "grip", also reads all three every time, so a miss always pays the full price.

What I want is for each asset's name to be read at most once. The lists come from the three loaders, which copy the result of LoadAllAssets item by item into a List and store it. If the list itself remembers the names it has already seen, the three searches can share one lookup and the loaders only have to construct a different kind of list. That is the shape I am going for: a private NamedAssetList deriving from List of UnityEngine.Object, with a FindByName method.

The obvious alternative is a second set of dictionaries beside the caches, keyed by bundle and then by asset name. I do not like it, because the caches are public and other code can drop an entry from them. A parallel index would then keep the assets of a dropped stage alive, or answer from a list that has since been replaced. With the names stored on the list, dropping or replacing the entry drops the names too, and there is nothing to keep in step.

Changing the caches to hold dictionaries instead of lists would be cleaner still, but it changes the type of public fields, which other files may rely on. Deriving from List avoids that: the stored value is still a list of objects in the same order, and anyone who enumerates it gets what they get now.

I also choose not to read all the names when the bundle is loaded. The part loaders probably run for every weapon file in a row, and many of those assets may never be asked for in a session, so eager indexing moves cost into loading for little return. Instead FindByName first consults its dictionary and, on a miss there, continues through the list from the position where the last search stopped. The first lookup thus reads no more names than the present loop does, and every later one can only read fewer.

With the same example, the first lookup of "scope" reads barrel, stock and scope and remembers all three. The second is a single dictionary hit with no name read, and so is a later lookup of "barrel", which was passed on the way. Looking for "grip" after that finds scanned equal to Count, skips the loop and returns null without touching any asset. Had "barrel" been asked for first, only one name would have been read and the rest would wait until needed.

Repeated names need care. A bundle can hold two objects with one name, for instance a texture and a sprite made from it, and the present loops return whichever comes first in the list. FindByName must do the same, so it adds a name only if that name is not yet remembered, and the scan runs in list order. The comparison stays exact and case-sensitive, because the default string comparer of Dictionary is ordinal, just like the == it replaces. "Scope" and "scope" remain different names.

Since the caches are public, something else could store an ordinary List in them. The small FindAsset helper deals with that: it uses the remembered names when the list is a NamedAssetList and otherwise falls back to the same front-to-back comparison used today. I write that fallback as a plain foreach rather than a Find call with a lambda, because the lambda would capture the name and allocate a closure even on the fast route.

There are narrow differences once a name is remembered. If an asset is renamed at run time after it has been scanned, it is still found under its old name. If it has been destroyed, the remembered reference comes back and compares equal to null, where reading its name again would throw. Items appended to a list are picked up, because the scan continues up to the current Count, but removing or swapping items in place would go unnoticed. The loaders fill each list once, so I expect none of this to occur, though a quick search for code that modifies these lists in place is worthwhile.

The other cost is at the top of the hot-update branch. To get the last path segment in lower case, the present code lowers the whole path, splits it into an array and lowers the last piece again. For "UI/Pages/MainPage" that is a lowered copy of the path, an array and three segment strings, all to reach "mainpage". Taking the substring after the last slash and lowering only that gives the same key with a fraction of the garbage. A path without a slash gives LastIndexOf of -1, so the substring starts at 0 and the whole path is used, and a trailing slash still yields an empty name, both as before.

I leave the rest of the branch alone. Splitting the path for parts only happens once a path has already qualified as a gun or stage path, and the index expressions there decide when a short path fails. Keeping split[5] inside the ContainsKey check means a path with too few segments fails in the same circumstances as now. In the loaders, the check that keeps the first stored list and the Unload(false) after it stay as they are.

A test should pin down the results rather than the speed. Given a NamedAssetList with barrel, stock, scope and a second object also named barrel, looking up barrel before and after a full scan must return the first one both times, and a missing name must return null repeatedly. Asking for scope and then stock covers going back to an asset already passed, and appending an asset after a failed lookup must make it findable. At the level of Load, storing a plain List in weaponsPartBundles should still resolve a part path, and "UI/Pages/MainPage" should still find a page cached as "mainpage".

@@ -83,6 +83,80 @@
 
     public AssetBundle abl;
 
+    /// <summary>
+    /// The assets of one bundle, in bundle order, together with the names read from them so far.
+    /// Every read of Object.name allocates a new string, so each asset is asked for its name only
+    /// once. The names live on the list itself, so removing the list from its cache frees them too.
+    /// </summary>
+    private class NamedAssetList : List<UnityEngine.Object>
+    {
+        private readonly Dictionary<string, UnityEngine.Object> byName = new Dictionary<string, UnityEngine.Object>();
+
+        /// <summary>
+        /// Number of assets, counted from the front, whose names are already in byName.
+        /// </summary>
+        private int scanned = 0;
+
+        public NamedAssetList(UnityEngine.Object[] assets) : base(assets)
+        {
+
+        }
+
+        /// <summary>
+        /// Returns the first asset with exactly this name, or null if there is none.
+        /// </summary>
+        public UnityEngine.Object FindByName(string name)
+        {
+            UnityEngine.Object asset = null;
+            if (byName.TryGetValue(name, out asset))
+            {
+                return asset;
+            }
+
+            // Continues where the last search stopped; once the whole list has been scanned, a
+            // miss costs only the dictionary lookup above.
+            while (scanned < Count)
+            {
+                asset = this[scanned];
+                string assetName = asset.name;
+                scanned++;
+
+                // Names can repeat within a bundle, and the first asset in list order wins.
+                if (!byName.ContainsKey(assetName))
+                {
+                    byName.Add(assetName, asset);
+                }
+
+                if (assetName == name)
+                {
+                    return asset;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    private static UnityEngine.Object FindAsset(List<UnityEngine.Object> assets, string name)
+    {
+        NamedAssetList namedAssets = assets as NamedAssetList;
+        if (namedAssets != null)
+        {
+            return namedAssets.FindByName(name);
+        }
+
+        // The caches are public, so a plain list may have been stored in them as well.
+        foreach (var item in assets)
+        {
+            if (item.name == name)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     private ResManager()
     {
 
@@ -281,13 +355,9 @@
         // straight to Resources.Load.
         if (CommonConstants.isHotUpdata)
         {
-            string pathTip = path.ToLower();
-
-            string[] paths = pathTip.Split('/');
-
             // The cache key is the last path segment in lower case, so "UI/Pages/MainPage" looks
-            // up "mainpage".
-            string name = paths[paths.Length - 1].ToLower();
+            // up "mainpage". A path without a slash is used whole.
+            string name = path.Substring(path.LastIndexOf('/') + 1).ToLower();
 
             // Caches are tried in order: bots, weapon UI, pages, weapons. The first hit wins and
             // each later check is skipped while res is set.
@@ -321,15 +391,7 @@
                 string key = split[3] + ".ab";
                 if (weaponsUiPartBundles.ContainsKey(key))
                 {
-                    string name1 = split[5];
-                    foreach (var item in weaponsUiPartBundles[key])
-                    {
-                        if (item.name == name1)
-                        {
-                            res = item;
-                            break;
-                        }
-                    }
+                    res = FindAsset(weaponsUiPartBundles[key], split[5]);
                 }
             }
 
@@ -341,15 +403,7 @@
                 string key = split[3] + ".ab";
                 if (weaponsPartBundles.ContainsKey(key))
                 {
-                    string name2 = split[5];
-                    foreach (var item in weaponsPartBundles[key])
-                    {
-                        if (item.name == name2)
-                        {
-                            res = item;
-                            break;
-                        }
-                    }
+                    res = FindAsset(weaponsPartBundles[key], split[5]);
                 }
             }
 
@@ -363,14 +417,7 @@
 
                 if (levelsBundles.ContainsKey(key))
                 {
-                    foreach (var item in levelsBundles[key])
-                    {
-                        if (item.name == name3)
-                        {
-                            res = item;
-                            break;
-                        }
-                    }
+                    res = FindAsset(levelsBundles[key], name3);
                 }
             }
         }
@@ -427,12 +474,7 @@
         string path = Util.DataPath + "Stage/" + id + ".ab";
 
         AssetBundle ab = UnityEngine.AssetBundle.LoadFromFile(path);
-        UnityEngine.Object[] objs = ab.LoadAllAssets();
-        List<UnityEngine.Object> objlist = new List<UnityEngine.Object>();
-        foreach (var item in objs)
-        {
-            objlist.Add(item);
-        }
+        NamedAssetList objlist = new NamedAssetList(ab.LoadAllAssets());
         
         string key = id.ToString();
         if (!levelsBundles.ContainsKey(key))
@@ -458,12 +500,7 @@
         // skipped.
         if (ab != null)
         {
-            UnityEngine.Object[] objs = ab.LoadAllAssets();
-            List<UnityEngine.Object> objlist = new List<UnityEngine.Object>();
-            foreach (var item in objs)
-            {
-                objlist.Add(item);
-            }
+            NamedAssetList objlist = new NamedAssetList(ab.LoadAllAssets());
 
             if (!weaponsPartBundles.ContainsKey(id))
             {
@@ -521,12 +558,7 @@
         AssetBundle ab = UnityEngine.AssetBundle.LoadFromFile(path);
         if (ab != null)
         {
-            UnityEngine.Object[] objs = ab.LoadAllAssets();
-            List<UnityEngine.Object> objlist = new List<UnityEngine.Object>();
-            foreach (var item in objs)
-            {
-                objlist.Add(item);
-            }
+            NamedAssetList objlist = new NamedAssetList(ab.LoadAllAssets());
 
             if (!weaponsUiPartBundles.ContainsKey(id))
             {
